Skill descriptions that contain line breaks get their inline icons in the wrong place. The position comes from one running width count over all the text before the icon, so a break never moves the icon down to the next line. An icon that should open the second line is drawn at the end of the first, on top of or beside unrelated text.

Icons should sit on the line and at the column where the text before them really ends, including after blank lines and after lines that wrap. Text without line breaks must keep exactly the icon positions it has today.

The placement in InsertPicToText treats everything before an icon as one long strip of text. It takes a single iLength from GetLength over the label's current text, compares it with iW, the number of width units a row holds, and derives both coordinates from that comparison. If iLength is at most iW, the icon goes on the first row. Otherwise iLength / iW gives the row and the remainder gives the column. That works as long as the only reason to start a new row is that the previous one is full.

A line break is the other reason, and nothing in this arithmetic knows about it. A break adds to the count like an ordinary character, when it should close the current row and send the column back to zero. So the icon lands too far right and too high, and every further break ahead of it makes the error worse.

A small case shows it. With fontSize 20 and width 200, iW is 20 and the half size is 10. Take the label text "Deal", a line break, then a token for an icon. The text before the icon is five units long by the present count, which is within 20, so iY is -10 and iX is 5 * 10 + 20 = 70. The icon sits on the first row, one unit past the end of "Deal". The space meant for it is at the start of the second row.

With the new placement the same text is split into "Deal" and an empty last line. "Deal" closes one row, so the row index is 1, and the empty last line gives column 0. The offset becomes x = 0 * 10 + 20 = 20 and y = -20 * 1 - 10 = -30, which is the start of the second row.

A second case matters because a closed line may itself wrap. Suppose 45 units come first, then a break, then four more units before the icon. The present count is 50, so iYFixCount is 2, iNewX is 10, and the icon goes to x = 120, y = -50, on the third row. But 45 units at 20 per row already fill the third row partly, so the text after the break is on the fourth. The new lines count three rows for the closed line and column 4 for the last one, which gives x = 60 and y = -70.

I could patch the existing branch by adding one row per break to iY, but that fixes only half of it. The column would still include the units of all earlier lines, and the division by iW would still mix widths from different lines. The count has to be made per line, so I split the text first and apply the row arithmetic to each piece. Once that is the shape, the calculation no longer belongs inside the sprite-building loop. It needs only the text, the font size and the row width, so it moves into GetIconOffset, with GetRowCount for the lines that are already closed.

Another route would be to teach GetLength about breaks, for instance by having it pad the count up to the next multiple of the row width. I prefer not to. It is public, it answers how wide a piece of text is, and it receives no row width, so it could not do the padding without a different signature. It stays as it is, and I only document that it measures a single line and that a break counts as one unit there.

The last line keeps the old rule on purpose. If its length is at most the row width, it stays on its first row without rounding. If it is longer, the quotient is added to the row, the remainder becomes the column, and an odd column is raised by one. For text without a break there is exactly one piece and the loop over closed lines does not run, so both coordinates come out as they do now. Forty-five units with no break still give row 2, column 6, x = 80 and y = -50.

That also preserves one oddity I notice along the way. When the text before the icon is exactly 20 units, the icon is put at x = 220 on the first row, while 40 units put it at the start of the third. That first result looks questionable, but changing it would move icons in descriptions that have no breaks, and the point here is to leave those alone. It can be judged separately.

The inner else branch of the old block does not need a counterpart. It runs only when iLength is greater than iW and yet iLength / iW is zero, which cannot happen with a positive iW. The new version therefore has one wrapped case and loses nothing.

Closed lines need care at their edges. A blank line has length 0 and still takes a row, so GetRowCount answers 1 for anything up to the row width before it rounds up. A closed line of exactly 20 units takes one row, 21 take two, and 40 take two. Plain integer division would give 0 for the blank line and 2 for 21 units only if I added one everywhere, and then exactly full lines would be a row too many. Rounding up with the early return covers all of these.

Text may arrive with a carriage return in front of the line feed. If I split only on the line feed, the leftover character would count as one unit, and a closed line of exactly 20 units would be counted as 21 and take an extra row. So the separators are the pair first and the single line feed second, with StringSplitOptions.None so that blank lines survive as empty entries. A literal backslash followed by the letter n is not a break here; if any localization text relies on that form, whoever loads it probably already converts it, which still has to be checked.

The count remains an estimate of how the label wraps. In a long closed line that mixes narrow and wide characters, a wide one that does not fit at the end of a row moves down and leaves a unit unused, and the row total does not include that. The present arithmetic has the same limit, with only the odd-column rounding to soften it. Callers are unaffected in form: TBattleSkillInfo passes its m_LeaderDesc label and takes back a list of UISprite, and neither the parameter nor the return type changes.

A test should go through InsertPicToText and read localPosition on the returned sprites, relative to the label. I would pin the two cases above, a text with two consecutive breaks, a closed line of exactly 20 units, and the same text with both kinds of line ending. Beside those, a few texts without breaks at 4, 20, 40 and 45 units should hold today's values: (60, -10), (220, -10), (20, -50) and (80, -50). Those guard the promise that existing descriptions do not move.

@@ -5,8 +5,8 @@
  * check and data prepare. It then routes to a module by tutorial stage. Results arrive through
  * static events it subscribes to in its constructor and detaches in Release. Lost connections and
  * failed BO or download results lead to GoToReconnectUI. TInsertPicToLabel swaps numeric
- * $-delimited tokens in a UILabel for atlas sprites placed by a width count, and TMailSystem keeps
- * an indexed list of mail entries.
+ * $-delimited tokens in a UILabel for atlas sprites placed by a width count taken line by line, and
+ * TMailSystem keeps an indexed list of mail entries.
  */
 using System;
 using System.Collections.Generic;
@@ -877,6 +877,12 @@
 	/// </summary>
 	protected char[] m_charAry = new char[] {'？', '，', '！', '．', '　'};
 
+	/// <summary>
+	/// Separators that end a line of label text. The two-character form comes first, so its
+	/// carriage return is never left behind and counted as width.
+	/// </summary>
+	protected string[] m_LineBreakAry = new string[] {"\r\n", "\n"};
+
     public static TInsertPicToLabel Instance
     {
 		get { return s_Instance; }
@@ -893,19 +899,19 @@
     /// <summary>
     /// Splits the label text on '$', and each segment that parses as an integer becomes a sprite,
     /// so "Deal $3$ damage" gives one icon between two text runs. The label text is rebuilt without
-    /// the tokens, and the new sprites are returned to the caller.
+    /// the tokens, and the new sprites are returned to the caller. Line breaks in the text are
+    /// followed: an icon after a break is placed on the line that the break opens.
     /// </summary>
     public List<UISprite> InsertPicToText(UILabel iSkillLabel)
     {
         List<UISprite> uiSpriteList = new List<UISprite>();
         int iSize = iSkillLabel.fontSize;
-        int iHalfSize = iSize / BYTE_COUNT;
         // Label width in units. For example, width 200 at fontSize 20 gives 200 / 20 * 2 = 20
-        // units per line, with iHalfSize 10.
+        // units per row.
         int iW = (int)(iSkillLabel.width / (float)iSkillLabel.fontSize * BYTE_COUNT);
         string strText = iSkillLabel.text;
-        // Cleared first so GetLength below measures only the text already appended, which is the
-        // text before the current icon.
+        // Cleared first so GetIconOffset below measures only the text already appended, which is
+        // the text before the current icon.
         iSkillLabel.text = string.Empty;
 
         string[] strSplit = strText.Split('$');
@@ -924,9 +930,6 @@
                 // local position and then offset.
                 TCoreTools.AddChild(iSkillLabel.transform.parent, go.transform);
 
-                int iX = 0;
-                int iY = 0;
-
                 uiSprite = go.AddComponent<UISprite>();
 
                 uiSprite.transform.localPosition = new Vector3(iSkillLabel.transform.localPosition.x, iSkillLabel.transform.localPosition.y, 0.0f);
@@ -936,38 +939,9 @@
                 uiSprite.width = iSkillLabel.fontSize;
                 uiSprite.height = iSkillLabel.fontSize;
 
-                int iLength = GetLength(iSkillLabel.text);
-
-                // Fits on the first line: 4 units of text give iY -10 and iX 4 * 10 + 20 = 60 with
-                // fontSize 20.
-                if (iLength <= iW)
-                {
-                    iY = -iHalfSize;
-                    iX = iLength * iHalfSize + iSize;
-                }
-                else
-                {
-                    // Wrapped case, with iW 20 and 45 units: iYFixCount 2 and iY -20 * 2 - 10 =
-                    // -50. iNewX is 45 - 40 = 5, rounded up to 6 below, so iX is 6 * 10 + 20 = 80.
-                    int iYFixCount = iLength / iW;
-                    int iNewX = 0;
-                    if (iYFixCount != 0)
-                    {
-                        iY = -iSize * iYFixCount - iHalfSize;
-                        iNewX = iLength - iW * iYFixCount;
-                    }
-                    else
-                    {
-                        iY = -iHalfSize;
-                        iNewX = iLength - iW;
-                    }
-
-                    if (iNewX % 2 != 0)
-                        iNewX++;
-
-                    iX = iNewX * iHalfSize + iSize;
-                }
-				uiSprite.transform.localPosition += new Vector3((float)iX, (float)iY, 0f);
+                // At this point the label holds only the text before the icon, so the end of that
+                // text is where the icon belongs.
+                uiSprite.transform.localPosition += GetIconOffset(iSkillLabel.text, iSize, iW);
 
 				// Tokens are 1-based; PicSpriteName subtracts one before asking TTools for the
 				// sprite name.
@@ -987,6 +961,60 @@
         return uiSpriteList;
 	}
 
+    /// <summary>
+    /// Offset from the label's position to an icon that follows iText, in a label whose rows hold
+    /// iRowUnits width units. Each line closed by a break pushes the icon down by the rows it
+    /// takes; the last line decides the column.
+    /// </summary>
+    protected Vector3 GetIconOffset(string iText, int iSize, int iRowUnits)
+    {
+        int iHalfSize = iSize / BYTE_COUNT;
+
+        // Empty entries are kept, because a blank line still takes up a row. A text without any
+        // break gives one entry, which is then the last line.
+        string[] strLines = iText.Split(m_LineBreakAry, StringSplitOptions.None);
+        int iLast = strLines.Length - 1;
+
+        int iRow = 0;
+        for (int i = 0; i < iLast; ++i)
+        {
+            iRow += GetRowCount(GetLength(strLines[i]), iRowUnits);
+        }
+
+        // Fits on one row: 4 units of text give column 4, so x is 4 * 10 + 20 = 60 with
+        // fontSize 20.
+        int iColumn = GetLength(strLines[iLast]);
+        if (iColumn > iRowUnits)
+        {
+            // Wrapped case, with iRowUnits 20 and 45 units: two more rows, and column 45 - 40 = 5,
+            // rounded up to 6, so x is 6 * 10 + 20 = 80.
+            int iWrapCount = iColumn / iRowUnits;
+            iRow += iWrapCount;
+            iColumn -= iRowUnits * iWrapCount;
+
+            if (iColumn % 2 != 0)
+                iColumn++;
+        }
+
+        // Row 0 gives y -10 with fontSize 20, and every further row adds another -20.
+        int iX = iColumn * iHalfSize + iSize;
+        int iY = -iSize * iRow - iHalfSize;
+
+        return new Vector3((float)iX, (float)iY, 0f);
+    }
+
+    /// <summary>
+    /// Rows taken by a line that a break has closed. A blank line and an exactly full line both
+    /// take one row; with 20 units per row, 21 units take two and 45 take three.
+    /// </summary>
+    protected int GetRowCount(int iLength, int iRowUnits)
+    {
+        if (iLength <= iRowUnits)
+            return 1;
+
+        return (iLength + iRowUnits - 1) / iRowUnits;
+    }
+
 	protected string PicSpriteName(int iKey)
     {
         iKey--;
@@ -996,6 +1024,10 @@
         return strName;
     }
 
+    /// <summary>
+    /// Width of a single line of text in units. A line break is counted as one unit like any other
+    /// narrow character, so GetIconOffset splits the text into lines before calling this.
+    /// </summary>
     public int GetLength(string iText)
     {
         int iLength = 0;
